The age notice always stays fully visible for a fixed five seconds, whatever the scene wants and however quickly the player has read it. A returning player has no way to move past it, and a scene cannot choose a shorter or longer hold. Please make the length of the hold adjustable, and let a scene opt in to the player ending it early with a key press or click. The notice must still be readable for a short minimum time first, and a scene should be able to show a hint once dismissing is possible. Scenes that change nothing must keep today's five seconds and no skipping.

The wait between the two fades is a single `yield return new WaitForSeconds(5.0f)` in `FadeIn`. The five is a literal, although the fade length next to it is already the public field `fadeTime`. Once that instruction is yielded, the coroutine does not resume until the five seconds are over, so nothing the player does in that window can have any effect. `RenpyMainBase` awaits `WaitUntilFinished` on this component, so the game's flow sits behind that pause as well.

There are two needs here, and they meet in the same line. The length has to become a field, and the wait has to become something that looks at input while it runs. `WaitForSeconds` can take a variable but cannot be interrupted by a key press, so swapping the literal for a field would solve only the first half. I therefore replace it with a small coroutine, `Hold`, that counts elapsed time frame by frame, much as the fades advance with `Time.deltaTime`. `FadeIn` yields on it and then starts `FadeOut` exactly as it does now.

I considered stopping the running coroutine from outside and starting `FadeOut` directly. That would need a stored coroutine handle and some care about which phase is active when the request comes in. Ending the loop inside `Hold` avoids this: there is still one path into `FadeOut`, whether the time ran out or the player pressed something. The completion flag is still raised where it is today, so the awaiting caller needs no new case for a dismissed notice.

Skipping has to be opt-in. `GameScene` creates the component through `Wiring.Add`, so it probably runs with the field defaults, and those must reproduce the present behaviour. With `holdTime` at 5 and `allowSkip` at false, the notice holds for five seconds and ignores input. It also means `Input` is never read unless a scene asks for it. That matters because a project configured solely for Unity's newer input package would throw on that class, so whoever turns the option on should check the input setting.

The minimum, `minimumHoldTime`, is there because this is a notice people are meant to see. Without it, an impatient click just as the fade-in ends would dismiss the text at once. Presses before the minimum are ignored and not remembered, so a click left over from whatever came earlier cannot trigger a dismissal later. `Input.anyKeyDown` is true only in the frame where a key or mouse button goes down, so a key held since before the notice does not count either. If a scene sets the minimum at or above `holdTime`, the skip condition is never reached and the notice simply runs its full length, which seems the right reading of those values.

A player cannot guess that dismissing is possible, so I add an optional `skipPrompt` object. It appears when a press would first be accepted and goes away when the hold ends by either route. It may well be left unassigned, so the helper that toggles it checks for that. `RunAnimation` also hides it before the object becomes active, because a prompt saved as active in the scene would otherwise show through the fade-in and promise something that does not work yet. The prompt's wording and translation stay with the scene; this component only switches the object on and off.

Take a scene with `allowSkip` on, the other defaults kept, and a player who clicks 2 seconds into the hold. Under the present lines the click does nothing and the text starts fading at 5 seconds. Under the new ones, elapsed time is past the minimum of 1, the loop breaks in that frame, the prompt is hidden and `FadeOut` starts at about 2 seconds. If the same player clicks at 0.4 seconds instead, the click is ignored, the prompt appears at about 1 second, and without another press the fade starts at 5 seconds as before.

On timing, `Hold` yields first and then adds `Time.deltaTime`, so it counts only frames that pass after the hold begins. Both that value and `WaitForSeconds` follow the game's time scale, so a paused or slowed game stretches the hold the same way it does now. The comment at the top of the class says the canvas is held for five seconds, which becomes only the default, so it needs rewording to cover the field and the early exit.

A play-mode test should pin the default first: a press during the hold changes nothing and the hold lasts five seconds. With skipping on, it should check a press before the minimum, a press after it, and no press at all, and confirm that `WaitUntilFinished` completes each time. It should also cover an unassigned prompt, and a second `RunAnimation` starting with the prompt hidden. Simulating `Input` is awkward, so the press cases may need to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows a localised age notice. Awake sets the text and hides the object; RunAnimation fades the
- * canvas in over fadeTime seconds, holds it five seconds, then fades only the text out and raises
- * a completion flag. WaitUntilFinished polls that flag from a background task and hides the object
- * once it is set.
+ * canvas in over fadeTime seconds, holds it for holdTime seconds, then fades only the text out and
+ * raises a completion flag. With allowSkip set, a key press or click ends the hold early.
+ * WaitUntilFinished polls that flag from a background task and hides the object once it is set.
  */
 using System.Collections;
 using TMPro;
@@ -15,6 +15,26 @@
     public float fadeTime = 1;
     public CanvasGroup Over18Canvas;
     public TextMeshProUGUI textGUI;
+
+    /// <summary>
+    /// Seconds the notice stays fully visible before the text fades.
+    /// </summary>
+    public float holdTime = 5;
+
+    /// <summary>
+    /// Lets the player end the hold early with any key or mouse button.
+    /// </summary>
+    public bool allowSkip = false;
+
+    /// <summary>
+    /// Seconds of the hold that cannot be skipped. Presses made before then are ignored.
+    /// </summary>
+    public float minimumHoldTime = 1;
+
+    /// <summary>
+    /// Optional hint, shown only while a press would end the hold.
+    /// </summary>
+    public GameObject skipPrompt;
 
     /// <summary>
     /// Marked volatile because the coroutine writes it while the polling task reads it on another
@@ -33,6 +53,8 @@
         completed = false;
         Over18Canvas.alpha = 0;
 
+        // The prompt may be saved as active in the scene, so it is hidden before the fade starts.
+        ShowSkipPrompt(false);
         gameObject.SetActive(true);
 
         StartCoroutine(FadeIn());
@@ -48,8 +70,8 @@
             yield return null;
         }
         Over18Canvas.alpha = 1;
-        // we wait a set amount of seconds before the text fades
-        yield return new WaitForSeconds(5.0f);
+        // we hold the notice before the text fades, the player may be allowed to cut this short
+        yield return StartCoroutine(Hold());
         StartCoroutine(FadeOut());
     }
 
@@ -69,6 +91,33 @@
         completed = true;
     }
 
+    private IEnumerator Hold()
+    {
+        var held = 0f;
+        while (held < holdTime)
+        {
+            if (allowSkip && held >= minimumHoldTime)
+            {
+                if (Input.anyKeyDown)
+                {
+                    break;
+                }
+                ShowSkipPrompt(true);
+            }
+            yield return null;
+            held += Time.deltaTime;
+        }
+        ShowSkipPrompt(false);
+    }
+
+    private void ShowSkipPrompt(bool visible)
+    {
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(visible);
+        }
+    }
+
     public async Task<bool> WaitUntilFinished()
     {
         await Task.Factory.StartNew(() =>
